String values do not always survive being turned into XML text and read back. A value containing a carriage return, such as a multi-line script with Windows line endings, comes back with bare line feeds and no error. A value containing a control character that XML normally forbids cannot be written at all. Line endings and control characters should come back exactly as they went in, because scripts and settings are stored this way. The XML may carry such characters as character references, and line feeds inside values should stay as they are. XML saved earlier must still load with the values it gives today.

The two settings objects in this class decide what happens to the characters inside string values, and neither says anything about them. The writer settings set five properties: no declaration, no duplicate namespaces, indentation, and the two closing options. The reader settings set only CloseInput. Everything else falls back to the platform defaults, and two of those defaults do not suit a helper whose job is to carry an object into text and back again.

The first default is NewLineHandling, which is Replace. With it, the writer treats every line break in element text as a break it may rewrite: a carriage return with line feed, a lone carriage return and a lone line feed all become the writer's own newline string. The original kind of line break is therefore gone before the text leaves the writer. On the way back the XML parser normalises literal line breaks to a single line feed, as the XML rules require, so whatever the newline string was, the loaded value holds only line feeds.

The second default is CheckCharacters, which is true on both sides. The writer refuses characters outside the XML 1.0 range with an ArgumentException, and the reader refuses character references that point at them. One stray control character in one string property is thus enough to stop a whole object from being written. That at least is loud, but it has the same root: the settings are tuned for neat XML and not for faithful string content.

Take the string a, carriage return, line feed, b. Under the present settings on Windows it is written with a literal carriage return and line feed between the letters, and on Linux with a line feed only. Either way it is read back as a, line feed, b, so four characters go in and three come out. With the new settings the carriage return is written as the reference &#xD; followed by a literal line feed, and the parser does not normalise references, so all four characters return.

The second example is a, U+0001, b. Today writing it throws. With checking off, the writer emits a&#x1;b, and a reader with the same setting turns the reference back into U+0001. Both sides have to change together here. If only the writer were relaxed, saving would succeed and loading would then fail, which is worse than the present refusal because the loss would show up later.

This matters for the data that passes through here. The program reads CustomValueScriptEntity objects through FromXmlString and writes settings through ToXmlString. A script is probably multi-line text, and one edited on Windows probably has carriage returns in it. A silent change of line endings makes a loaded value unequal to the saved one, which can upset change detection or any comparison by content.

For the line breaks I choose NewLineHandling.Entitize. The tempting alternative is None, which leaves line breaks untouched on output, but that only moves the loss: a literal carriage return in the file is still normalised when it is parsed. The reader settings offer no switch to turn that normalisation off, so the carriage return must be protected when it is written. Entitize does that and leaves line feeds in element text literal, so multi-line values remain readable in the file.

For control characters I could strip them or swap in a placeholder, but that replaces a visible failure with quiet damage, the very thing I want to remove. Encoding such strings separately, for instance through the surrogate provider, would push the burden onto each caller and alter the shape of the stored XML. Character references keep the element structure as it is. The price is that a strict XML 1.0 tool will reject a document that contains a reference such as &#x1;. That affects only values that cannot be written at all today, so no document that is possible now becomes less portable.

Existing files deserve care. XML written earlier contains literal line breaks, and the reader keeps normalising those, so an old file yields the same value as before. The carriage returns it lost cannot be recovered, and I do not try to guess them. Turning off CheckCharacters on the reader relaxes only character references; a raw control character in the text is still rejected, as are malformed names. So the set of accepted inputs grows only by references that used to fail.

The output does change in two visible ways. A carriage return inside a value appears as a reference, and on Windows a lone line feed inside a value stays a line feed and no longer becomes a carriage return and line feed. Indentation between elements still uses the writer's newline string, because NewLineChars is left alone. One limit remains: an unpaired surrogate is not a character at all, and the writer rejects it whatever CheckCharacters says. I state that in the documentation of ToXmlString so that nobody reads the promise too widely.

The comments have to carry the reason, since both settings look like minor formatting choices that someone might tidy away. The writer and reader summaries should each say what their setting protects and that they depend on each other. The general FromXmlString and ToXmlString overloads should state what a caller may rely on, including what happens with older text. The signatures stay as they are, so the existing calls compile unchanged.

Tests should pin the round trip for strings holding a carriage return with line feed, a lone carriage return, a lone line feed, and U+0001, comparing exact characters. A further case should load hand-written XML with literal Windows line breaks and expect line feeds only, which guards the older files. I would also check that the text produced for the first string contains &#xD;, because that assertion fails on every platform if someone restores the default, and that an unpaired surrogate still throws on writing.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML text with DataContractSerializer, optionally using extra known
  * types and a serialization surrogate provider. Both directions use shared static reader and
- * writer settings. The overloads that take a single known type check it for null and then forward
- * to the general methods.
+ * writer settings. These are chosen as a pair, so that line endings and control characters inside
+ * string values come back from the XML exactly as they went in. The overloads that take a single
+ * known type check it for null and then forward to the general methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// The writer produces indented XML with no XML declaration and no repeated namespace
         /// declarations. Closing the writer also ends the document and closes the underlying
         /// StringWriter.
+        /// <para>
+        /// Carriage returns inside values are written as character references. Written literally
+        /// they would be lost, because an XML parser turns every literal line break into a single
+        /// line feed. Line feeds inside values stay literal, so multi-line text remains readable.
+        /// </para>
+        /// <para>
+        /// Character checking is off, so control characters that XML 1.0 forbids are written as
+        /// character references too, instead of making the whole object impossible to write. The
+        /// reader settings must accept the same references.
+        /// </para>
         /// </summary>
         private static readonly XmlWriterSettings XmlWriterSettings = new XmlWriterSettings
         {
@@ -26,17 +37,35 @@
             NamespaceHandling = NamespaceHandling.OmitDuplicates,
             Indent = true,
             WriteEndDocumentOnClose = true,
-            CloseOutput = true
+            CloseOutput = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
         };
 
         /// <summary>
         /// With CloseInput set, disposing the XmlReader also closes the StringReader.
+        /// <para>
+        /// Character checking is off to match the writer settings: references to control
+        /// characters, which the writer produces, are read back as those characters. This relaxes
+        /// character references only. Control characters that stand literally in the text are
+        /// still rejected.
+        /// </para>
         /// </summary>
         private static readonly XmlReaderSettings XmlReaderSettings = new XmlReaderSettings
         {
-            CloseInput = true
+            CloseInput = true,
+            CheckCharacters = false
         };
 
+        /// <summary>
+        /// Reads an object from XML text, normally text made by ToXmlString.
+        /// </summary>
+        /// <remarks>
+        /// Carriage returns and control characters that are written as character references are
+        /// restored exactly. Literal line breaks inside values are read as single line feeds, as
+        /// XML requires. This also applies to text saved before carriage returns were written as
+        /// references: it still loads, but its original line endings cannot be recovered.
+        /// </remarks>
         [NotNull, Pure]
         public static T FromXmlString<T>(
             string         xmlText,
@@ -72,6 +101,15 @@
             return FromXmlString<T>(xmlText, new[] { knownType }, default);
         }
 
+        /// <summary>
+        /// Writes an object as indented XML text that FromXmlString can read back.
+        /// </summary>
+        /// <remarks>
+        /// Line endings and control characters inside string values survive the round trip. Text
+        /// that holds references to control characters is not strict XML 1.0, so another reader
+        /// has to have character checking turned off to accept it. A string with an unpaired
+        /// surrogate has no XML form at all and is still rejected by the writer.
+        /// </remarks>
         [Pure]
         public static string ToXmlString<T>(
             [NotNull] T      obj,
